The settings file has no way to delete a setting. Once a key has been written, the closest a caller can get is writing null. That leaves "Key=" in the file, and the key then reads back as an empty string rather than as missing. Code that treats "not set" differently from "set to nothing" cannot return a key to its unset state.

I would like a way to delete one key from a section. The key should then read as missing, both in memory and after the file is loaded again. A section left with no keys should disappear from the file. Deleting a key that does not exist should report that and leave the file alone.

Today IniFile has only two operations on a key. Read looks the key up in the in-memory dictionaries. Write stores a string and rewrites the whole file. Write turns its value into text with Convert.ToString, which maps null to an empty string, so writing null stores "Key=". The existing comment already says this reads back as "" rather than null. Nothing in the class ever takes an entry out of a section dictionary, so the only way back to "missing" is to edit the file by hand.

The gap matters because the class tells missing keys apart on purpose. Read returns null for a missing key. The typed Read<T> returns the caller's default for a missing key. Callers such as FormToDoLists compare the result with "False", and the hotkey code compares it with "True", so "" and null really are different states for them.

I want a public method that deletes one key from one section. It returns true when something was removed and false when the key or section was not there. I don't want to change what Write does with null. Callers may already rely on "Key=" reading back as "", and a null-means-delete rule hidden in Write would surprise them. A separate operation keeps both meanings available.

Removing a key also rewrites the file, so the rebuild loop that now sits inline in Write moves into a private Save method. Write and the new method share it. Both call Save while holding the lock on sections, as Write does today, and Save's summary says its callers hold the lock. Save keeps the exact same output: a header per section, then key=value lines, in dictionary order. The stored format does not change.

If removing a key empties its section, I drop the section from the outer dictionary. Otherwise Save would write a bare header such as "[Proxy]" that means nothing. This happens only to a section emptied by a removal. A header-only section that came from the file is still written back as before, because nothing else touches it. Section and key lookups already use OrdinalIgnoreCase dictionaries, so removing "proxy"/"customproxyhost" finds "Proxy"/"CustomProxyHost", and removing the section by the caller's spelling works too. When the section or the key is missing, the method returns false before Save runs. The file is not rewritten, and if it never existed it is not created.

Here is an example. Take a file holding [Proxy] with only CustomProxyHost=a. Under the present code, Write("Proxy", "CustomProxyHost", null) leaves "CustomProxyHost=" in the file, and Read gives "". With the new method, deleting that key with any casing returns true and Read gives null. Because it was the section's only key, the [Proxy] header is gone from the rewritten file, so a fresh IniFile on the same path also reads null. Asking to delete CustomProxyPort from a file that has no such key returns false and leaves the file as it was. Read<int> gives 0 for the port in every one of these cases.

Some comments have to follow. The header comment at the top gains a sentence saying a key can be deleted and then reads as missing again. The lock comment in Read now speaks of reads, writes and removals sharing the lock. The null remark above Write points to the new method as the way to delete a key. The remark about rebuilding the file in dictionary order moves to Save's summary. It stays true there, since removing and re-adding a section can reuse a dictionary slot, which is still "dictionary order".

A test should do several things. It should write two keys in one section and one in another, delete one key with different casing, and check the true result. The key should read null both in memory and through a new IniFile on the same path. The sibling key must survive. Deleting the last key of a section should drop its header from the file text. Deleting an absent key should return false, and on a path with no file, File.Exists should stay false afterwards.

@@ -4,7 +4,8 @@
  * from the in-memory dictionaries. ProxySection exposes the proxy settings as properties, each
  * tied to one key in [Proxy] and converted with the invariant culture. Section and key names match
  * without regard to case. A missing key reads as null for strings and as the type's default for
- * typed reads, such as false or 0.
+ * typed reads, such as false or 0. Remove deletes a key, after which it reads as missing again,
+ * and drops a section once its last key is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
             /// </summary>
             public string Read(string section, string key)
             {
-                // Reads and writes lock the same dictionary, so a read never sees a half-finished
-                // write.
+                // Reads, writes and removals lock the same dictionary, so a read never sees a
+                // half-finished change.
                 lock (sections)
                 {
                     Dictionary<string, string> values;
@@ -130,18 +131,43 @@
                 lock (sections)
                 {
                     // Convert.ToString turns a null value into an empty string, so writing null
-                    // stores "Key=", which later reads back as "" rather than null. Bools are
-                    // stored as "True" or "False".
+                    // stores "Key=", which later reads back as "" rather than null; Remove deletes
+                    // a key instead. Bools are stored as "True" or "False".
                     GetSection(section)[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
-                    var lines = new List<string>();
-                    foreach (var s in sections)
-                    {
-                        lines.Add("[" + s.Key + "]");
-                        foreach (var v in s.Value) lines.Add(v.Key + "=" + v.Value);
-                    }
-                    // The file is rebuilt from memory, section by section, in dictionary order.
-                    File.WriteAllLines(path, lines);
-                }
+                    Save();
+                }
+            }
+
+            /// <summary>
+            /// Deletes the key, so it reads as missing again, and rewrites the file. Returns false,
+            /// without touching the file, when the section or the key is not there.
+            /// </summary>
+            public bool Remove(string section, string key)
+            {
+                lock (sections)
+                {
+                    Dictionary<string, string> values;
+                    if (!sections.TryGetValue(section, out values) || !values.Remove(key)) return false;
+                    // A section left without keys is dropped, so no bare header stays in the file.
+                    if (values.Count == 0) sections.Remove(section);
+                    Save();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Rebuilds the file from memory, section by section, in dictionary order. Callers are
+            /// Write and Remove, which hold the lock.
+            /// </summary>
+            private void Save()
+            {
+                var lines = new List<string>();
+                foreach (var s in sections)
+                {
+                    lines.Add("[" + s.Key + "]");
+                    foreach (var v in s.Value) lines.Add(v.Key + "=" + v.Value);
+                }
+                File.WriteAllLines(path, lines);
             }
 
             /// <summary>
